Setting up check column events from a lambda is awkward. A check box event comes as a row and header pair, but the collection only offers four separate properties, so handling one side and forgetting the other is easy. Nothing can be chained, and merely reading a property requests a handler for that event.

Please add ConfigureBeforeCheckChange and ConfigureCheckChange. Each should take a setup callback for the row event, then one for the header event, and return the collection for chaining. A null callback must leave its event untouched. The existing properties must behave as they do now.

The collection exposes its check box events as four independent properties, and each is a lazy one. When the private field behind it is null, the getter calls AddOrReplace with the handler type and no argument, stores the result and returns it. The setter stores whatever AddOrReplace returns for the assigned value. That is enough for someone who holds the collection in a local variable and works on it statement by statement, but it says nothing about how the events belong together.

They do belong together. Beforecheckchange and Beforeheadercheckchange describe the moment before a change, Checkchange and Headercheckchange the change itself, and in each pair the names separate an ordinary check box from the one in the column header. A page author who reacts to the ordinary event but not to the header one probably has a gap, and the present shape does nothing to remind them. So I want the pair to be the unit of the new surface, with both halves in one signature.

The need is clearest in lambda code. The HTML helper for this column accepts an Action over this collection, so configuration already happens inside a callback. There, touching two events means a statement body that names the parameter again for each property, because a property read gives back the handler and not the collection. Two methods that return the collection let the whole setup be a single chained expression, which fits how that helper is used.

The second point is that reading is not free of effects. With a null field, the expression in the Beforecheckchange getter runs AddOrReplace, which by its name probably puts a handler into the collection if there is none. Code that fetches a handler first and then decides whether to set it up has therefore already asked for it. The new methods should test the callback before they go near the property, and I want that rule written down beside the getter, since it is not obvious from a property read.

Take a helper that receives an optional setup delegate for the header event and starts from a fresh collection. Today it might read Headercheckchange into a variable and call the delegate only if it is not null. With a null delegate the field still goes from null to a handler, and AddOrReplace has run once. With ConfigureCheckChange and null for both arguments, neither property is read, AddOrReplace is not called by the method, and the same collection comes back.

Now take ConfigureCheckChange with null for the row and a real callback for the header. The row half is skipped, so Checkchange is not read. The header half reads Headercheckchange, which fills its cache if it is null, and hands that object to the callback. Whatever the callback sets on it lands on the same object that a later read of the property returns, unless somebody assigns the property in between. If a handler was assigned earlier, the callback receives the cached result of that assignment.

I considered one method per event, four in all. It would give chaining, but it would keep the row and header events as far apart as they are now. I also considered giving the header parameter a default of null, and decided against it: a caller who wants only the row event should write null for the header and so make the choice visible. One method with four callbacks would be worse still, since most calls would be mostly nulls. Going through the properties, and not calling AddOrReplace directly, keeps the caching in one place.

The order is fixed: the row callback runs first, then the header callback. If the row callback throws, the exception passes through and the header event is not touched, which is what two consecutive statements would do. The Action type needs the System namespace, so that import comes in. Everything else is additive: the four properties keep their getters and setters, and the class keeps its name and base, so the code that constructs it or constrains a type parameter to it should compile as before. It still has to be checked that the base class has no members with the two new names.

A test should pin down that each method returns the very instance it was called on, that each callback receives the same object as the matching property, and that the row callback runs before the header one. The most valuable case is the null one: after a call with one null callback, the collection should hold no handler for that event that it did not hold before. An array-built collection deserves a case too, to confirm that a handler already supplied is the one passed to the callback; that depends on AddOrReplace, so it is worth proving.

@@ -4,12 +4,20 @@
  * keeps one private field as a cache of the handler returned by the inherited AddOrReplace<T>.
  * Reading fills the cache only when it is null, and writing replaces it with the result of
  * AddOrReplace<T>(value). Clone builds the copy through the protected internal constructor, which
- * passes the source to the base and leaves the four caches unset.
+ * passes the source to the base and leaves the four caches unset. ConfigureBeforeCheckChange and
+ * ConfigureCheckChange take one callback for the row event and one for the header event of a pair,
+ * and read a property only when its callback is not null.
  */
 namespace GarsaVel
 {
+    using System;
     using GarsaVel.Core;
 
+    /// <summary>
+    /// The direct events of a check column. The check events come in pairs, one for the check box
+    /// of a row and one for the check box in the column header. Each event has its own property,
+    /// and each pair has a Configure method that sets up both sides in one chainable call.
+    /// </summary>
     public class CheckColumnDirectEventCollection : GridHeaderContainerDirectEventCollection
     {
         /// <inheritdoc cref="BeforeCheckChangeDirectEventHandler"/>
@@ -56,7 +64,9 @@
         public BeforeCheckChangeDirectEventHandler Beforecheckchange
         {
             // The assignment inside ?? stores and returns the handler in one step, so the first
-            // read and every later read give back the same object unless the setter runs.
+            // read and every later read give back the same object unless the setter runs. That
+            // first read also calls AddOrReplace<T>, so the Configure methods leave a property
+            // unread when they have no callback for it.
             get { return _beforecheckchange ?? (_beforecheckchange = AddOrReplace<BeforeCheckChangeDirectEventHandler>()); }
             set { _beforecheckchange = AddOrReplace<BeforeCheckChangeDirectEventHandler>(value); }
         }
@@ -66,6 +76,29 @@
         {
             get { return _beforeheadercheckchange ?? (_beforeheadercheckchange = AddOrReplace<BeforeHeaderCheckChangeDirectEventHandler>()); }
             set { _beforeheadercheckchange = AddOrReplace<BeforeHeaderCheckChangeDirectEventHandler>(value); }
+        }
+
+        /// <summary>
+        /// Sets up the pair of events raised before a check change, the row event first, and
+        /// returns this collection so that calls can be chained.
+        /// </summary>
+        /// <param name="row">Receives <see cref="Beforecheckchange"/>; null leaves that event untouched.</param>
+        /// <param name="header">Receives <see cref="Beforeheadercheckchange"/>; null leaves that event untouched.</param>
+        public CheckColumnDirectEventCollection ConfigureBeforeCheckChange(
+            Action<BeforeCheckChangeDirectEventHandler> row,
+            Action<BeforeHeaderCheckChangeDirectEventHandler> header)
+        {
+            if (row != null)
+            {
+                row(Beforecheckchange);
+            }
+
+            if (header != null)
+            {
+                header(Beforeheadercheckchange);
+            }
+
+            return this;
         }
 
         /// <inheritdoc cref="CheckChangeDirectEventHandler"/>
@@ -81,5 +114,28 @@
             get { return _headercheckchange ?? (_headercheckchange = AddOrReplace<HeaderCheckChangeDirectEventHandler>()); }
             set { _headercheckchange = AddOrReplace<HeaderCheckChangeDirectEventHandler>(value); }
         }
+
+        /// <summary>
+        /// Sets up the pair of events raised by a check change, the row event first, and returns
+        /// this collection so that calls can be chained.
+        /// </summary>
+        /// <param name="row">Receives <see cref="Checkchange"/>; null leaves that event untouched.</param>
+        /// <param name="header">Receives <see cref="Headercheckchange"/>; null leaves that event untouched.</param>
+        public CheckColumnDirectEventCollection ConfigureCheckChange(
+            Action<CheckChangeDirectEventHandler> row,
+            Action<HeaderCheckChangeDirectEventHandler> header)
+        {
+            if (row != null)
+            {
+                row(Checkchange);
+            }
+
+            if (header != null)
+            {
+                header(Headercheckchange);
+            }
+
+            return this;
+        }
     }
 }
